When an existing mesh-from-point-cloud feature is edited, its source cloud is fixed. The command takes over the cloud already on the definition and never offers a selection, so switching clouds means rebuilding the feature from scratch. Editing should show the current cloud and let the user pick a different one. Accepting without a pick should keep the current cloud with a single accept, as today. The orange highlight should always mark the cloud that will be converted, including one picked in a new run, which gets no orange highlight now. Cancelling after a pick must leave the feature's cloud alone.

The need comes from the preselection branch in OnStart. When Definition.TargetBody already has a Body, the present code adds that body to m_PointCloudBodySelectionStep, highlights it in orange and returns. The call to SelectionSequence.Start sits after that return, so an edit never asks for a cloud. The user can accept what is there, but has no way to name another source within this command.

There is a smaller gap on the other path. In a new run the sequence starts, the user picks a cloud, and M_PointCloudBodySelectionStep_OnAccept fires with an empty body. The orange HighlightSet created at start is filled only in the preselection branch, so a freshly picked cloud never gets into it. Once an edit can change its source this matters more, because a stale orange mark on the old cloud would say the opposite of what will be built.

The obvious move is to drop the early return and start the sequence with the existing body already in the step. I don't want that. The step is created with a count of 1, so a step that begins with its one body is probably complete before the user does anything, and a second pick would be either refused or one too many. The picking step has to start an edit empty, so that a valid step always means that the user chose something.

So the existing cloud needs its own holder. The highlight is fed from a step's Selection, and I only know how to fill it that way, so the simplest holder is a second BodySelectionStep that never joins a sequence. m_ExistingCloudStep plays that role. It also works as the marker that this run is an edit with a usable source: it stays null in a new run, and Cleanup resets it so nothing carries over to another start. CreatePointCloudStep builds both steps, which keeps the body type, prompt and count identical.

Accepting is the delicate part. Today an edit that is accepted at once finds the sequence not in the Working state, because it never started, and goes straight on to write the definition. With the sequence running in every case, the same accept would meet the Working branch, find no valid step, set veto and return. Editing only the options of a feature would then become impossible without picking the cloud again, which is a clear regression.

I considered letting the accept fall through while the sequence is still Working and reading the existing cloud from its holder. That builds the feature with a selection still active, and whether the base class winds that down on accept is something I would have to guess. It is safer to end the sequence the way it normally ends. TryKeepExistingCloud therefore adds the definition's own body to the picking step and accepts that step. The line after it keeps reading SelectedBodies[0] from the same place as before, whichever cloud is used.

Adding the single body might already complete the step by itself, so the method looks at the state again before it calls Accept, and reports success only if the sequence is no longer Working. If for some reason it still is, OnAccept takes the old route and vetoes, so no feature is built halfway through a selection. When there is no existing cloud, or the current step already holds a pick, the method returns false without touching anything, and a new run behaves as it does now.

Take an edit of a feature whose source is cloud A. Under the present lines, A goes into the step, the command waits, and an accept writes A; cloud B cannot be reached. Under the new lines A is shown in orange and the sequence starts with an empty step. An immediate accept finds the state Working and the step not valid, puts A into the step, ends the sequence and writes A, all in one press. If the user picks B instead, the handler moves the orange mark to B, and the accept that follows the finished sequence writes B.

If B is picked but its step has not yet been accepted when the user presses accept, the step is valid, so TryKeepExistingCloud declines. The old branch accepts the step and vetoes, and a second accept builds from B. That is the rule a new run already follows, and I see no reason for edits to differ. Picking A again is harmless: the handler highlights A and A is written.

Now take a new run where B is picked. Before, the handler did nothing and the HighlightSet stayed empty. Now ShowSourceCloud clears the set and adds the step's Selection, so B turns orange until Cleanup clears the set. Accepting with nothing picked still vetoes, since m_ExistingCloudStep is null and the step is not valid.

The order inside OnStart matters. The existing cloud is highlighted before SelectionSequence.Start, because a pick replaces the contents of the set. If the highlight came after Start and the sequence were to take a body straight away, the existing cloud would overwrite the mark of the real choice. The HighlightSet is created above both, so it exists by the time either path needs it.

Cancelling needs no extra work as long as a pick does not write the definition. It would be tempting to set TargetBody.Body in the step handler, but then an abandoned edit would have changed the feature's source and I would need to remember the old one to put it back. The handler only touches the highlight, and the target is written when the command is accepted. It also means TryKeepExistingCloud can trust Definition.TargetBody.Body to be the original cloud at that moment.

Callers have nothing to adapt. The model environment starts the command through the parameterless constructor, and the side control only casts its command to this type; neither depends on whether an edit runs a selection. One thing still has to be checked against the base class: finishing the sequence from inside OnAccept must not itself trigger another accept. Since the command has side-panel options to set after a pick, that is probably not the case, but a double build would be the symptom.

A test should pin four outcomes for an edit of a feature on cloud A: one accept without a pick builds exactly once from A; picking B and accepting builds from B; picking B and cancelling leaves A on the definition; and after picking B the highlight holds B and not A. For a new run, it should check that an accept before any pick is still vetoed and that the picked cloud becomes highlighted. The first of these matters most, because it guards the one-press accept that people editing only the options rely on.

@@ -38,7 +38,7 @@
 
             // Only point-cloud bodies can be picked, and the step is given a count of 1, so one
             // cloud is converted per run.
-            this.m_PointCloudBodySelectionStep = new BodySelectionStep(BodyTypes.PointCloud, "Select body", 1, null);
+            this.m_PointCloudBodySelectionStep = CreatePointCloudStep();
             this.m_PointCloudBodySelectionStep.OnAccept += this.M_PointCloudBodySelectionStep_OnAccept;
             this.SelectionSequence = new Core.Selection.SelectionSequence(this.m_PointCloudBodySelectionStep);
         }
@@ -57,6 +57,12 @@
         /// </summary>
         private HighlightSet m_HighlightSetPointCloud;
 
+        /// <summary>
+        /// Holds the cloud the edited feature already uses. It is never part of the selection
+        /// sequence and is null when the definition had no cloud at start.
+        /// </summary>
+        private BodySelectionStep m_ExistingCloudStep;
+
         /// <inheritdoc/>
         public override CommandUIControl UIProvider { get; protected set; }
 
@@ -73,6 +79,7 @@
 
             this.m_HighlightSetPointCloud?.Clear(true);
             this.m_HighlightSetPointCloud = null;
+            this.m_ExistingCloudStep = null;
 
             this.Viewport.SelectionMgr.ClearSelection(false, true);
             this.Viewport.SelectionMgr.Mode = Core.SelectionModes.Entity;
@@ -83,7 +90,8 @@
         {
             // While the selection sequence is still running, Accept only finishes the current step
             // (one holding its body) and vetoes, so the feature is not built before a body is chosen.
-            if (this.SelectionSequence.State == Core.InteractionStates.Working)
+            // The exception is an edit without a new pick: it keeps the existing cloud and goes on.
+            if (this.SelectionSequence.State == Core.InteractionStates.Working && !this.TryKeepExistingCloud())
             {
                 if (this.SelectionSequence.CurrentStep.IsValidStep())
                     this.SelectionSequence.CurrentStep.Accept();
@@ -91,8 +99,8 @@
                 return;
             }
 
-            // Index 0 assumes the step holds at least one body; an accept with an empty selection
-            // would throw here.
+            // The step now holds either the picked cloud or the existing one. Index 0 assumes that
+            // there is at least one body; an accept with an empty selection would throw here.
             this.Definition.TargetBody.Body = this.m_PointCloudBodySelectionStep.SelectedBodies[0];
 
             // Cleanup must run before the base accept so the orange highlight and the viewport
@@ -125,20 +133,19 @@
             // highlights into it.
             this.m_HighlightSetPointCloud = new HighlightSet(this.Viewport) { Color = Color.Orange, };
 
-            // Apply preselected objects.
+            // Show preselected objects.
             if (this.Definition.TargetBody?.Body != null)
             {
-                // A body already set on the definition, when editing an existing feature, is fed
-                // into the step instead of asking the user again; the sequence is then never
-                // started.
-                this.m_PointCloudBodySelectionStep.AddBody(this.Definition.TargetBody.Body);
-
-                this.m_HighlightSetPointCloud.Clear(true);
-                this.m_HighlightSetPointCloud.Add(this.m_PointCloudBodySelectionStep.Selection, false, true);
-                return;
+                // A body already set on the definition, when editing an existing feature, stays the
+                // source unless another one is picked. It is kept out of the picking step, which
+                // takes one body only and would otherwise leave no room for a replacement.
+                this.m_ExistingCloudStep = CreatePointCloudStep();
+                this.m_ExistingCloudStep.AddBody(this.Definition.TargetBody.Body);
+                this.ShowSourceCloud(this.m_ExistingCloudStep);
             }
 
-            // Start selection sequence ...
+            // Start selection sequence, for new and for edited features. This comes after the
+            // existing cloud is highlighted, because a pick replaces that highlight.
             this.SelectionSequence.Start();
         }
 
@@ -149,6 +156,50 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void M_PointCloudBodySelectionStep_OnAccept(object sender, EventArgs e)
         {
+            // Only the highlight follows the pick. The definition is written when the command is
+            // accepted, so a cancelled edit keeps its original cloud.
+            this.ShowSourceCloud(this.m_PointCloudBodySelectionStep);
+        }
+
+        /// <summary>
+        /// Creates a step that holds a single point cloud.
+        /// </summary>
+        /// <returns>The new step.</returns>
+        private static BodySelectionStep CreatePointCloudStep()
+        {
+            return new BodySelectionStep(BodyTypes.PointCloud, "Select body", 1, null);
+        }
+
+        /// <summary>
+        /// Highlights the cloud held by the given step as the one to be converted, in place of any
+        /// cloud highlighted before.
+        /// </summary>
+        /// <param name="step">The step holding the cloud.</param>
+        private void ShowSourceCloud(BodySelectionStep step)
+        {
+            this.m_HighlightSetPointCloud.Clear(true);
+            this.m_HighlightSetPointCloud.Add(step.Selection, false, true);
+        }
+
+        /// <summary>
+        /// Finishes the running selection sequence with the cloud of the edited feature when no
+        /// other cloud has been picked.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the existing cloud was taken and the sequence has ended; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryKeepExistingCloud()
+        {
+            if (this.m_ExistingCloudStep == null || this.SelectionSequence.CurrentStep.IsValidStep())
+                return false;
+
+            this.m_PointCloudBodySelectionStep.AddBody(this.Definition.TargetBody.Body);
+
+            // Adding the only body the step asks for may already have ended the sequence.
+            if (this.SelectionSequence.State == Core.InteractionStates.Working)
+                this.SelectionSequence.CurrentStep.Accept();
+
+            return this.SelectionSequence.State != Core.InteractionStates.Working;
         }
 
         #endregion
